When a categorical data type is saved, the matching entry in the read-only list gets its Id and Name refreshed in place. Nothing tells anyone that this happened. A combo box or grid bound to that entry keeps showing the old name until the list is reloaded, which defeats the point of the in-place refresh. The caller also cannot tell whether the save changed anything it displays.

The entry should raise the usual property-changed notification for each value that really changes. It should also let the caller know whether anything was updated, so the list can react.

Today `OnObjectSaved` takes the saved `CategoricalDataType` and assigns its `Id` and `Name` onto the info object. The comment above those assignments explains the intent: an existing list entry should show the new name without a reload. The list calls this method on the item it already holds, discarding nothing because the method returns nothing.

The intent is only half met. `Name` is a plain auto-property with a private setter, so assigning it is just a field write. No `PropertyChanged` is raised for `Name` or for `Id`. Any data-bound control holding this entry therefore keeps the stale text. The value in memory is right, but what the user sees is wrong. The object already registers `NameProperty` through `RP<string>`, and it sits on the CSLA read-only base, which comes through `ReadOnlyBaseHasId` and probably exposes the protected `OnPropertyChanged` overloads. The means to notify is there, it is just never used.

I could turn `Name` into a full property with a backing field and raise the notification from the setter. I am not doing that. The class is `[Serializable]`, and swapping the compiler's backing field for a named field changes the serialized field name the data portal moves around. That is a format concern I do not want to touch for this. It would also make `Child_Fetch` raise notifications while the object is still being built, which is pointless. The only place where a bound, already-displayed entry changes is `OnObjectSaved`, so that is where notification belongs.

The method will first work out which values actually differ. For `Id` that is a plain inequality check against the saved object's `Id`. It is a `Guid` here, given that `Child_Fetch` takes a `Guid` for it. For `Name` I use `string.Equals` with `StringComparison.Ordinal`. A case-only rename such as "nominal" to "Nominal" then counts as a change worth redrawing, and two nulls compare equal without throwing.

Then it assigns both values exactly as now, so the stored result is unchanged. After the assignments it raises `PropertyChanged` for `NameProperty` and for `Id`, each only if that value differed. For `Id` I pass `nameof(Id)`, because I do not want to assume the base class registers a property-info for it. The string overload is the safe common ground.

Notifying only on real changes matters. A save often leaves the name alone, for example when only other fields of the editable object changed. Firing anyway would make bound controls repaint and could trigger selection-change handlers for nothing.

The method also returns `true` when either value changed and `false` otherwise. The list's single call site uses it as a statement, `item.OnObjectSaved(categoricalDataType);`, so moving from `void` to `bool` still compiles and behaves the same there. The list can later use the result to raise its own item-changed notification, because a list box that draws items through `ToString()` listens to the list, not to the item. I update the method's documentation with the parameter and return value, and extend the existing comment so it no longer suggests that copying alone is enough.

The `Name` doc comment gets a short remark saying the value is refreshed by `OnObjectSaved` and that a notification follows when it differs. That way nobody reading the property wonders why a private setter changes after the fact. `Child_Fetch` keeps setting the fields directly. I add a line there saying that no notification is raised during a fetch on purpose, next to the existing note about `Guid.Empty`.

Take an entry fetched with some id G and name "Nominal", then saved with the same id and name "Ordinal". Today `Name` becomes "Ordinal", no event fires, the method returns nothing, and a bound label still reads "Nominal". With the change, `Name` becomes "Ordinal", one `PropertyChanged` fires for `Name` and none for `Id`, and the method returns `true`. If the same entry is saved again with "Ordinal", both checks find no difference, no event fires, and it returns `false`. An entry whose name starts as null and is saved with null also returns `false` without raising anything.

The "none" entry the list builds with `Guid.Empty` and `CommonStrings.NoneBrackets` is created through `Child_Fetch` and never gets a notification from that path. That matches what happens today.

A test should fetch an info child, subscribe to `PropertyChanged`, and call `OnObjectSaved` with a saved object carrying a different name. It should assert exactly one notification for "Name" and a `true` result. A second call with identical values should assert no notifications and `false`. A third case should change only the `Id` and expect a single "Id" notification. A null-to-null name should assert silence.

@@ -25,6 +25,10 @@
     /// Gets the Name.
     /// </summary>
     /// <value>The Name.</value>
+    /// <remarks>
+    /// The value is refreshed by <see cref="OnObjectSaved"/>, which raises <c>PropertyChanged</c>
+    /// for <see cref="NameProperty"/> when the saved name differs from the current one.
+    /// </remarks>
     public string Name
     {
       get;
@@ -40,12 +44,26 @@
     /// <summary>
     /// Called when object has been inserted or updated.
     /// </summary>
-    public void OnObjectSaved(CategoricalDataType categoricalDataType)
+    /// <param name="categoricalDataType">The saved object.</param>
+    /// <returns>
+    /// <c>true</c> if the Id or the Name differed and was updated; otherwise <c>false</c>.
+    /// </returns>
+    public bool OnObjectSaved(CategoricalDataType categoricalDataType)
     {
       // Copies Id and Name from the saved object, so an existing list entry shows the new name
-      // without a reload.
+      // without a reload. Bound controls are notified of each value that actually changes.
+      var idChanged = Id != categoricalDataType.Id;
+      var nameChanged = !string.Equals(Name, categoricalDataType.Name, StringComparison.Ordinal);
+
       Id = categoricalDataType.Id;
       Name = categoricalDataType.Name;
+
+      if (idChanged)
+        OnPropertyChanged(nameof(Id));
+      if (nameChanged)
+        OnPropertyChanged(NameProperty);
+
+      return idChanged || nameChanged;
     }
 
     /// <summary>
@@ -72,6 +90,7 @@
     private void Child_Fetch(Guid id, string name)
     {
       // Guid.Empty is allowed here, for the "none" entry the list can add.
+      // No change notification is raised here; the object is not bound while it is fetched.
       Id = id;
       Name = name;
     }
